When a drafted character's new name fails validation, the rename window reopens showing the card's original name. Whatever the player typed is thrown away, so fixing a small mistake means retyping the whole name. The same happens after a rejection if the player minimizes the window and reopens it with the primary action.

The window should come back with the text the player last submitted, so they can correct it in place. The first showing should still start from the card's current name. Reopening should still pass the non-first-showing arguments, and a rejected name should still queue no action.

Today three places build the rename window the same way: `OnEnterAsync`, `OnPrimaryActionClicked` and the rejection branch of `OnNameConfirmed`. Each fetches the drafted card and maps it to a card view. Each then calls `ShowRenameCardWindow` with `cardView.Name` as the text to show and follows it with the same `ShowPrimaryAction(null, "Confirm Character Name", null)`. The only difference is the pair of trailing arguments. The first showing passes `true` and `DraftedCardIdx`, and the other two pass `false` and `-1`.

The cause is that the name shown is always recomputed from the card. Nothing in the state remembers what the player submitted. The comment in the rejection branch even says the typed text is dropped. `OnNameConfirmed` is the only place the state ever learns the typed name, and it discards it once validation fails.

Take a card currently named "Aldric" where the player submits a name that `IsValidCharacterName` rejects, for example "Mira " when that name is not allowed in this game. Under the present lines, the window reopens showing "Aldric". If the player minimizes and clicks the primary action, the window shows "Aldric" again. Under the new lines, both reopenings show "Mira ", exactly as submitted, so the player only has to fix the offending part. The first showing on entry still shows "Aldric", because nothing has been submitted yet.

My fix gives the state a mutable `PendingName` field. It stays null until a name is rejected, and the rejection branch then stores the submitted text there. I also want one private helper that does the fetch, map, show window and show primary action sequence. It takes a single flag for whether this is the first showing and derives the index argument from that flag (`DraftedCardIdx` or `-1`). It shows `PendingName` and falls back to `cardView.Name` while that is null. The comment explaining the first-showing arguments moves onto the helper. The rejection comment gets rewritten, because the typed text is no longer dropped.

I considered fixing only the rejection branch by passing `name` in place of `cardView.Name`. That would still lose the text after a minimize, because `OnPrimaryActionClicked` has no access to the submitted name. The minimize callback carries no text either, so the state itself has to hold it. Once it does, the three copies of the same four lines would each need to read the field, which is an easy place for one of them to drift. That is why I fold them into one helper, not three hand-edited copies.

On edge cases: if the rejected `name` is null, storing it leaves `PendingName` null and the helper falls back to the card's name, as today. I store the text untrimmed because the window should show what the player typed. Trimming still happens only when building the `PickCardAction` on the success path, which I leave untouched along with the `HideRenameCardWindow` call and `UndoTrackingMode.TrackUndoBeforeAction`. I don't reset `PendingName` in `OnEnterAsync`. A fresh state starts with it null, and the state is created per drafted card. `PickCardState` constructs it with the service provider and the drafted index, so there is no stale name from another card. `OnSetRenamingCharactersEnabled` and the minimize handler keep their current behaviour.

For callers nothing changes in signature or effect. The play tests wait for the `RenameCardState` name, and the window calls keep their order: show the window first, then the primary action. The `ShowRenameCardWindow` arguments for the first showing are unchanged. Reopenings still pass `false` and `-1`, and the only difference is the name text after a rejection.

A test should pin down this sequence: enter the state, submit an invalid name, and check that the window is reopened with that exact string and with `false`, `-1`. Then simulate a minimize followed by a primary click and check that the same string is shown again. A second case should check that without any rejection, a primary click after a minimize still shows the card's current name. A third should confirm that a valid submission still hides the window and queues a `PickCardAction` with the trimmed name.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private readonly int DraftedCardIdx;
 
+		/// <summary>
+		/// The text the rename window shows when reopened. Null until a name is rejected, in
+		/// which case it holds the rejected text so the user can correct it.
+		/// </summary>
+		private string PendingName;
+
 
 		public RenameCardState(IServiceProvider serviceProvider, int draftedCardIdx) : base(serviceProvider)
 		{
@@ -48,21 +54,13 @@
 		{
 			this.AudioService.PlayEffect("Audio/Effects/pick_card");
 
-			var card = this.Controller.GameState.DraftedCards[this.DraftedCardIdx];
-			var cardView = this.ViewMappingService.GetCardView(card, this.Controller.GameState);
-			// Only the first showing passes true and the drafted index. Reopening after a minimize
-			// or a rejected name passes false and -1.
-			this.ViewService.ShowRenameCardWindow(cardView, cardView.Name, this.UserSettings.RenameCharacterCards, true, this.DraftedCardIdx);
-			this.ViewService.ShowPrimaryAction(null, "Confirm Character Name", null);
+			this.ShowRenameWindow(true);
 			return Task.CompletedTask;
 		}
 
 		public Task OnPrimaryActionClicked()
 		{
-			var card = this.Controller.GameState.DraftedCards[this.DraftedCardIdx];
-			var cardView = this.ViewMappingService.GetCardView(card, this.Controller.GameState);
-			this.ViewService.ShowRenameCardWindow(cardView, cardView.Name, this.UserSettings.RenameCharacterCards, false, -1);
-			this.ViewService.ShowPrimaryAction(null, "Confirm Character Name", null);
+			this.ShowRenameWindow(false);
 			return Task.CompletedTask;
 		}
 
@@ -82,12 +80,10 @@
 			// Check for invalid name
 			if (!this.GameQueryService.IsValidCharacterName(this.Controller.GameState, name))
 			{
-				// A rejected name reopens the window with the card's current name, so the typed
-				// text is dropped and no action is queued.
-				var card = this.Controller.GameState.DraftedCards[this.DraftedCardIdx];
-				var cardView = this.ViewMappingService.GetCardView(card, this.Controller.GameState);
-				this.ViewService.ShowRenameCardWindow(cardView, cardView.Name, this.UserSettings.RenameCharacterCards, false, -1);
-				this.ViewService.ShowPrimaryAction(null, "Confirm Character Name", null);
+				// A rejected name reopens the window with the text the user submitted, so they
+				// can correct it instead of typing it again. No action is queued.
+				this.PendingName = name;
+				this.ShowRenameWindow(false);
 				return Task.CompletedTask;
 			}
 
@@ -97,6 +93,21 @@
 			// Add draft pick game action
 			PickCardAction result = new PickCardAction(this.DraftedCardIdx, name.Trim());
 			return this.Controller.PopAndProcessGameActionAsync(this, result, UndoTrackingMode.TrackUndoBeforeAction);
+		}
+
+		/// <summary>
+		/// Shows the rename window with the pending name, or the card's current name if no
+		/// name has been rejected yet.
+		/// </summary>
+		private void ShowRenameWindow(bool firstShowing)
+		{
+			var card = this.Controller.GameState.DraftedCards[this.DraftedCardIdx];
+			var cardView = this.ViewMappingService.GetCardView(card, this.Controller.GameState);
+			var shownName = this.PendingName ?? cardView.Name;
+			// Only the first showing passes true and the drafted index. Reopening after a minimize
+			// or a rejected name passes false and -1.
+			this.ViewService.ShowRenameCardWindow(cardView, shownName, this.UserSettings.RenameCharacterCards, firstShowing, firstShowing ? this.DraftedCardIdx : -1);
+			this.ViewService.ShowPrimaryAction(null, "Confirm Character Name", null);
 		}
 
 		#endregion Rename Card Window
